Choosing an existing target in the Send To menu can quietly create a new target instead. This happens when the target's entry in the XML list has a handle that is not a number or is zero, or when the menu header contains a dollar sign. If an entry has no handle, or a whole section is missing, opening the menu fails. Only "create new" should ever create a target. Entries without a usable handle should not be offered, and a missing section should count as empty. Valid targets, including dependent and independent PIM choices, must keep working as today.

Each Send To item carries a string as its command parameter: the header, a dollar sign, the handle and, for PIM children, a second dollar sign and a flag. The "create new" item uses the same shape with a handle of 0. SendToExecuted then splits the string and tries to work out from the pieces what the user picked. Two very different requests, "make a new target" and "use this existing one", therefore differ only by a number that has been through text and back.

The weak point is the call to long.TryParse on args[1], whose result is ignored. When parsing fails, the method sets hSend to 0, whatever it held before, so the initial value of -1 protects nothing. The next condition reads 0 as the request to create. A handle that cannot be read is thus treated exactly like a click on "create new", and nothing tells the user that the variables went somewhere other than the target they chose.

There is a check that looks as if it should stop bad parameters, but it cannot. The length test sits under args == null, and Split never returns null, so the inner condition is never evaluated. Were it ever reached with a null array, it would throw. Simply lifting it out would not help either: a length always differs from 2 or differs from 3, so the test would be true for every parameter and Send To would stop working altogether.

Take an entry in the case study section with handle="abc" and the text Study 1, and suppose the header reads Case Study. Today the item gets the parameter Case Study$abc. On execution args[1] is abc, hSend becomes 0, CreateNewDropObj is called, and the variables land in a brand new case study although the user clicked Study 1. With the new lines the handle is tested while the menu is built, the entry fails that test, and no item for Study 1 is offered.

The second way into the same trap is the header. It is localized text, and nothing stops a translation from containing the separator. With a header of Cost $ Study and a handle of 42, the split yields three parts, and args[1] is " Study" rather than 42. That parses to 0, so the code asks for a new object, and the position looked up for "Cost " is -1. A perfectly good handle is lost because display text and data share one string.

The menu building has related faults in how it reads the list. SelectSingleNode returns null when a section is absent, and ChildNodes is read from that result directly, so the later xns == null test comes too late to help. In the same way xn.Attributes["handle"].Value throws when the attribute is missing, and a comment node has no attribute collection at all. Since the submenu is rebuilt each time the grid's menu opens, one incomplete section spoils the whole opening.

I considered keeping the strings and only checking the result of TryParse. That would close the first hole, but the dollar sign would still be a hazard, and the user would be left with an item that does nothing when clicked. Splitting from the right would deal with the header but would need to know whether a flag is present. Both options keep the ambiguity and add rules around it, when the parameter never needs to be text in the first place.

So I pass a small private object, SendToChoice, as the parameter. DelegateCommand<object> already accepts any object, so the command wiring stays as it is. The object holds the header, a nullable handle and the PIM flag. A null handle means create, and only the "create new" item is built that way. No value read from the XML can produce it, so the mistaken creation becomes impossible by construction and does not depend on a check at click time.

Reading the list moves into one helper, ReadSendToTargets, which returns handle and caption pairs. A missing section gives an empty list. Only element children are considered, and GetAttribute returns an empty string for an absent attribute, which then fails to parse like any other unreadable value. The decision about what counts as a target is made once, so the test for an empty section, the separator and the items all work from the same answer.

Zero needs a deliberate decision. An entry with handle="0" parses without trouble, but today choosing it creates a new target, because 0 is the marker for that. It cannot be honoured as an existing target under the present meaning, so I leave it out along with the unreadable ones. Negative numbers are different: they are passed on today, I have no ground in this code for calling them invalid, and they stay accepted.

Filtering has a visible consequence for Data Fit and PIM, which appear only when targets of their kind exist. If every entry in such a section is unusable, the kind is no longer shown, which matches the rule as its comment states it. The other kinds always keep "create new", and their separator is added only when at least one usable target follows. Entries that remain keep the order of the XML, and their captions still come from the inner text.

For valid entries the outcome has to be the same. Take a PIM target with handle 42 and its independent child. Today PIM$42$0 splits into three parts and gives hSend 42 and nIndependent 0. The new parameter holds 42 and a flag of 0, and DropToUtilityPIMSSprt receives those same two values. The dependent child passes 1, and the target item itself, which has no third part today, falls back to 1 through the constructor's default.

In SendToExecuted the branches keep their order. A choice without a handle goes to CreateNewDropObj with the position of the header among the map keys, and since the header now arrives whole, that lookup finds the key it came from. An existing spreadsheet still goes to the options dialog, and a new one still goes on to the size check. I leave the result of CreateNewDropObj untouched, because what it returns on failure still has to be checked, and that is a separate question.

A test should build the menu from a list holding one entry with handle 42, one with abc, one with 0 and one with no handle, and expect only the first to be offered. A list lacking one section should still open, with the remaining kinds present. Choosing the item for 42 must reach the drop with 42 and never create anything, also when the header contains a dollar sign, while "create new" must create exactly one target. Both PIM flags are worth pinning too, since the numbers are easy to swap.

@@ -3,9 +3,9 @@
  * behaviour. Paste is handled through a class-level command binding that hands clipboard text and
  * the grid's number to the matrix. While a cell is edited with a TextBox, that editor gets its own
  * Copy, Paste and Cut menu. Each time the grid's menu opens, a Send To submenu is rebuilt. It is
- * built from an XML list of existing targets, and its items carry "header$handle[$flag]"
- * parameters. SendToExecuted splits these parameters to create or pick a target and drop the
- * grid's variables into it.
+ * built from an XML list of existing targets, leaving out entries without a usable handle, and its
+ * items carry SendToChoice parameters. SendToExecuted reads the choice to create or pick a target
+ * and drop the grid's variables into it.
  */
 using AspenTech.AspenHysys.Localization;
 using Microsoft.Practices.Composite.Presentation.Commands;
@@ -240,13 +240,13 @@
                 foreach (var strKey in sendToMenuMaps.Keys)
                 {
                     MenuItem mi1 = new MenuItem() { Header = strKey };
-                    var xns = xdoc.SelectSingleNode(sendToMenuMaps[strKey]).ChildNodes;
+                    var targets = ReadSendToTargets(xdoc, sendToMenuMaps[strKey]);
                     // Data Fit and PIM entries appear only when targets of that kind exist and
                     // have no "create new" item. The other kinds always appear with "create new",
-                    // whose handle 0 tells SendToExecuted to create a target.
+                    // whose missing handle tells SendToExecuted to create a target.
                     if (strKey == ODFWidgetRes.Menu_SendTo_DataFit || strKey == ODFWidgetRes.Menu_SendTo_PIM)
                     {
-                        if (xns != null && xns.Count > 0)
+                        if (targets.Count > 0)
                             SendTo.Items.Add(mi1);
                     }
                     else
@@ -254,7 +254,7 @@
                         mi1.Items.Add(new MenuItem()
                         {
                             Command = new DelegateCommand<object>(SendToExecuted, SendToCanExecute),
-                            CommandParameter = strKey + "$0",
+                            CommandParameter = new SendToChoice(strKey, null),
                             Header = ODFWidgetRes.Menu_SendTo_CreateNew,
                             CommandTarget = this
                         });
@@ -262,40 +262,40 @@
                         SendTo.Items.Add(mi1);
                     }
 
-                    if (xns == null || xns.Count == 0)
+                    if (targets.Count == 0)
                         continue;
 
                     if (strKey != ODFWidgetRes.Menu_SendTo_DataFit && strKey != ODFWidgetRes.Menu_SendTo_PIM)
                         mi1.Items.Add(new Separator());
 
-                    // Each existing target becomes an item whose parameter is the header plus the
-                    // node's handle attribute, and whose caption is the node's inner text.
-                    foreach (System.Xml.XmlNode xn in xns)
+                    // Each existing target becomes an item whose parameter holds the header and the
+                    // target's handle, and whose caption is the node's inner text.
+                    foreach (KeyValuePair<long, string> target in targets)
                     {
 
                         MenuItem mi2 = new MenuItem()
                         {
                             Command = new DelegateCommand<object>(SendToExecuted, SendToCanExecute),
-                            CommandParameter = strKey + "$" + xn.Attributes["handle"].Value,
-                            Header = xn.InnerText,
+                            CommandParameter = new SendToChoice(strKey, target.Key),
+                            Header = target.Value,
                             CommandTarget = this
                         };
 
-                        // PIM targets get two child items that add a third part to the parameter:
+                        // PIM targets get two child items that set the flag of the choice:
                         // 1 for dependent and 0 for independent.
                         if (strKey == ODFWidgetRes.Menu_SendTo_PIM)
                         {
                             mi2.Items.Add(new MenuItem()
                             {
                                 Command = new DelegateCommand<object>(SendToExecuted, SendToCanExecute),
-                                CommandParameter = strKey + "$" + xn.Attributes["handle"].Value + "$1",
+                                CommandParameter = new SendToChoice(strKey, target.Key, 1),
                                 Header = ODFWidgetRes.Menu_SendTo_Dependent,
                                 CommandTarget = this
                             });
                             mi2.Items.Add(new MenuItem()
                             {
                                 Command = new DelegateCommand<object>(SendToExecuted, SendToCanExecute),
-                                CommandParameter = strKey + "$" + xn.Attributes["handle"].Value + "$0",
+                                CommandParameter = new SendToChoice(strKey, target.Key, 0),
                                 Header = ODFWidgetRes.Menu_SendTo_Independent,
                                 CommandTarget = this
                             });
@@ -311,32 +311,71 @@
         }
 
         /// <summary>
-        /// Parameters take the form "header$handle[$flag]". For example, "PIM$42$0" gives hSend 42
-        /// and nIndependent 0.
+        /// What one Send To item stands for. Header is the key of the target kind in
+        /// sendToMenuMaps. A null Handle asks for a new target, so no handle read from the target
+        /// list can be mistaken for that request.
+        /// </summary>
+        private sealed class SendToChoice
+        {
+            public SendToChoice(string header, long? handle, int pimFlag = 1)
+            {
+                Header = header;
+                Handle = handle;
+                PimFlag = pimFlag;
+            }
+
+            public string Header { get; private set; }
+            public long? Handle { get; private set; }
+
+            /// <summary>
+            /// Used by PIM targets only: 1 for dependent, the default, and 0 for independent.
+            /// </summary>
+            public int PimFlag { get; private set; }
+        }
+
+        /// <summary>
+        /// Lists the handle and caption of each existing target under the given XPath, in document
+        /// order. Entries whose handle is missing, not a number or 0 do not identify a target and
+        /// are left out. A missing section gives an empty list.
+        /// </summary>
+        private static List<KeyValuePair<long, string>> ReadSendToTargets(System.Xml.XmlDocument xdoc, string xpath)
+        {
+            var targets = new List<KeyValuePair<long, string>>();
+            System.Xml.XmlNode xnKind = xdoc.SelectSingleNode(xpath);
+            if (xnKind == null)
+                return targets;
+
+            foreach (System.Xml.XmlElement xe in xnKind.ChildNodes.OfType<System.Xml.XmlElement>())
+            {
+                long handle;
+                if (long.TryParse(xe.GetAttribute("handle"), out handle) && handle != 0)
+                    targets.Add(new KeyValuePair<long, string>(handle, xe.InnerText));
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Drops the grid's variables into the target described by the item's SendToChoice.
         /// </summary>
         private void SendToExecuted(object arg)
         {
-            string strArg = arg as string;
-            if (strArg == null) return;
-            string[] args = strArg.Split('$');
-            if (args == null)
-                if (args.Length != 2 || args.Length != 3) return;
+            SendToChoice choice = arg as SendToChoice;
+            if (choice == null) return;
 
             var dragDropPackage = this.Matrix.AssembleDragDropPackage(this);
 
             if (dragDropPackage == null)
                 return;
 
-            long hSend = -1;
-            // If parsing fails, hSend becomes 0 and the call takes the create-new path below.
-            long.TryParse(args[1], out hSend);
-            
-            // Handle 0 creates a new target of the kind at this header's position in
-            // sendToMenuMaps. An existing spreadsheet instead goes through the options dialog,
+            long hSend = choice.Handle.GetValueOrDefault();
+
+            // A choice without a handle creates a new target of the kind at this header's position
+            // in sendToMenuMaps. An existing spreadsheet instead goes through the options dialog,
             // which sends only when the dialog returns true.
-            if (hSend == 0)
-                hSend = AspenHysysUnmanagedWrapper.CDragDropHelper.CreateNewDropObj(sendToMenuMaps.Keys.ToList().IndexOf(args[0]));
-            else if (args[0] == ODFWidgetRes.Menu_SendTo_SpreadSheet)
+            if (!choice.Handle.HasValue)
+                hSend = AspenHysysUnmanagedWrapper.CDragDropHelper.CreateNewDropObj(sendToMenuMaps.Keys.ToList().IndexOf(choice.Header));
+            else if (choice.Header == ODFWidgetRes.Menu_SendTo_SpreadSheet)
             {
                 sendToSprdOpts w = new sendToSprdOpts(hSend, dragDropPackage);
                 w.Owner = System.Windows.Application.Current.MainWindow;
@@ -349,7 +388,7 @@
             int nRow = 0, nCol = 0, nTotalRows= 0, nTotalCols =0;
             // A newly created spreadsheet must report its size before the package is dropped,
             // starting at row 0, column 0.
-            if (args[0] == ODFWidgetRes.Menu_SendTo_SpreadSheet)
+            if (choice.Header == ODFWidgetRes.Menu_SendTo_SpreadSheet)
             {
                 if (!AspenHysysUnmanagedWrapper.CDragDropHelper.SpreadShtSize(hSend, ref nTotalRows, ref nTotalCols))
                     return;
@@ -363,18 +402,13 @@
             {
                 long hDrag = dragDropPackage.ViewableHandles.ElementAt(i);
                 string strDragText = dragDropPackage.VarDescs.ElementAt(i);
-                if (args[0] == ODFWidgetRes.Menu_SendTo_DataFit)
+                if (choice.Header == ODFWidgetRes.Menu_SendTo_DataFit)
                 {
                     AspenHysysUnmanagedWrapper.CDragDropHelper.DropToDataFit(hSend, hDrag, strDragText);
                 }
-                else if (args[0] == ODFWidgetRes.Menu_SendTo_PIM)
-                {
-                    // With no third part in the parameter, PIM drops default to dependent.
-                    int nIndependent = 1; //dependent
-                    if (args.Length == 3)
-                        int.TryParse(args[2], out nIndependent);
-
-                    AspenHysysUnmanagedWrapper.CDragDropHelper.DropToUtilityPIMSSprt(hSend, hDrag, strDragText, nIndependent);
+                else if (choice.Header == ODFWidgetRes.Menu_SendTo_PIM)
+                {
+                    AspenHysysUnmanagedWrapper.CDragDropHelper.DropToUtilityPIMSSprt(hSend, hDrag, strDragText, choice.PimFlag);
                 }
                 else
                 {
